When two monitor pipelines have processors for the same message type, they compete for the messages. Each message reaches only one of the two, and which one depends on timing, so processors silently miss data. Registration accepts this setup without complaint.

Every pipeline that reads a message type should get every message of that type, whatever other pipelines read it too. Collectors must keep writing through the one writer they are given today. A message type read by a single pipeline, or by none, must behave as it does now, and so must the processors' registrations.

The channel registration creates one unbounded Channel<TMessage> per message type and exposes its Writer and Reader as singletons. The reader key, on the other hand, combines the pipeline name with the message type, so two pipelines that handle the same type pass the check separately and each gets its own MonitorPipelineService. Both services are then given the same ChannelReader<TMessage>. A channel hands each item to exactly one consumer, so the two pipelines split the stream instead of both following it.

Take pipelines "A" and "B", each with a processor for the same message type, and a collector that writes m1, m2 and m3. Today there is one queue with two readers: A may take m1 and m3 while B takes m2, or any other split. Nothing fails and nothing is reported; each pipeline just works on part of the data. With a channel per pipeline, A reads m1, m2, m3 and so does B, in the order written as long as one collector writes them one after another.

One way out would be to refuse a second pipeline for a message type at registration. That makes the trap visible, but the key already allows for several pipelines per type, so the intent is clearly that they coexist. Another would be to merge all processors of a type behind one reader, but then the pipeline name loses its meaning for reading and the pipelines wait on each other. Giving each pipeline its own queue keeps them independent, and a slow one only delays itself.

I want the single-pipeline case to stay exactly where it is. The first pipeline registered for a type therefore keeps the shared Channel<TMessage>, and only later ones get an unbounded channel of their own. I record this as a MonitorPipelineChannel<TMessage> per pipeline, built by a factory, so that each service provider creates its own channels just as it does for the shared one. The hosted service then picks the entry with its pipeline name. There is exactly one, because the entry is registered inside the same reader-key check as the service itself.

On the write side, collectors probably take ChannelWriter<TMessage> from the container, so that is the place to spread messages. When it is resolved, the writer looks at which pipeline channels differ from the shared one. If there are none, it is the shared channel's own Writer, the same object as today. This covers one pipeline and also a collector with no processor at all. Otherwise it is a writer that passes each message to the shared channel and then to the others. Because this is decided at resolve time, the order of collector and processor registrations does not matter.

The broadcasting writer needs care with its return values. The shared channel decides: if it refuses the item, TryWrite returns false and the others are not touched, so a retry cannot deliver the message twice to them. If it accepts, the others accept as well, since they are unbounded, unless they are already completed. WaitToWriteAsync asks the shared channel for the same reason. The inherited WriteAsync is built on these two, so it needs no override. Completion closes the shared channel first and then the rest. A write racing with completion could still reach the shared channel and miss another, which I accept at shutdown rather than putting a lock on every write.

Two consequences are worth knowing. Both pipelines receive the same message instance, so a processor that changes a message would affect the other pipeline; it still has to be checked that the message types are treated as read-only. Each pipeline also now sees messages that only the other one has a processor for, and I should confirm that MonitorPipelineService passes over those quietly. Code that writes to Channel<TMessage>.Writer directly, instead of the injected writer, would reach only the first pipeline.

MonitorProcessorRegistration keeps its shape and is still registered once per AddProcessor call, so the heartbeat controller, which takes all of those registrations, gets what it gets now. The comment on the collector method speaks of the one channel of the message type, which stops being true with two pipelines, so it has to speak of the writer instead. The processor method's comment should state the new guarantee.

Tests should pin down three things. With two pipelines on one type, a handful of messages written through the resolved writer must all arrive in both. With one pipeline, the resolved ChannelWriter<TMessage> must be the same object as the shared channel's Writer. After completion, TryWrite must return false and every pipeline's reader must finish once it is drained.

@@ -15,8 +15,8 @@
 public static class MonitorPipelineServiceCollectionExtensions
 {
     /// <summary>
-    /// The collector as a singleton of its own type, its background service, and the one channel of
-    /// the message type that every collector writes to.
+    /// The collector as a singleton of its own type, its background service, and the one writer of
+    /// the message type that every collector uses; it reaches every pipeline that reads the type.
     /// </summary>
     public static IServiceCollection AddCollector<TCollector, TBackgroundService, TMessage, TType, TSettings>(this IServiceCollection services)
         where TCollector : class, IDataCollector<TMessage, TSettings>
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The processor as a singleton in the named pipeline; the pipeline's reader hands it the messages
-    /// of its HandledType, and the heartbeat reports its resources.
+    /// of its HandledType, and the heartbeat reports its resources. Pipelines that read the same
+    /// message type each get every message of it.
     /// </summary>
     public static IServiceCollection AddProcessor<TProcessor, TMessage, TType>(this IServiceCollection services, string pipelineName)
         where TProcessor : class, IMonitorProcessor<TMessage, TType>
@@ -45,9 +46,14 @@
         if (!services.Any(d => d.ServiceType == typeof(MonitorPipelineReaderKey) && ((MonitorPipelineReaderKey)d.ImplementationInstance!).Key == readerKey))
         {
             services.AddSingleton(new MonitorPipelineReaderKey(readerKey));
+
+            var isFirstReader = !services.Any(d => d.ServiceType == typeof(MonitorPipelineChannel<TMessage>));
+            services.AddSingleton(sp => new MonitorPipelineChannel<TMessage>(
+                pipelineName,
+                isFirstReader ? sp.GetRequiredService<Channel<TMessage>>() : Channel.CreateUnbounded<TMessage>()));
             services.AddSingleton<IHostedService>(sp => new MonitorPipelineService<TMessage, TType>(
                 pipelineName,
-                sp.GetRequiredService<ChannelReader<TMessage>>(),
+                sp.GetServices<MonitorPipelineChannel<TMessage>>().Single(c => c.PipelineName == pipelineName).Channel.Reader,
                 sp.GetServices<MonitorProcessorRegistration>()
                     .Where(r => r.PipelineName == pipelineName)
                     .Select(r => sp.GetRequiredService(r.ProcessorType))
@@ -62,11 +68,60 @@
     private static void AddChannel<TMessage>(IServiceCollection services)
     {
         services.TryAddSingleton(_ => Channel.CreateUnbounded<TMessage>());
-        services.TryAddSingleton(sp => sp.GetRequiredService<Channel<TMessage>>().Writer);
+        services.TryAddSingleton(sp => CreateWriter<TMessage>(sp));
         services.TryAddSingleton(sp => sp.GetRequiredService<Channel<TMessage>>().Reader);
     }
 
+    private static ChannelWriter<TMessage> CreateWriter<TMessage>(IServiceProvider serviceProvider)
+    {
+        var shared = serviceProvider.GetRequiredService<Channel<TMessage>>().Writer;
+        var others = serviceProvider.GetServices<MonitorPipelineChannel<TMessage>>()
+            .Select(c => c.Channel.Writer)
+            .Where(w => w != shared)
+            .ToArray();
+        return others.Length == 0 ? shared : new BroadcastChannelWriter<TMessage>(shared, others);
+    }
+
     private sealed record MonitorPipelineReaderKey(string Key);
+
+    /// <summary>
+    /// The channel a pipeline reads: the shared one for the first pipeline of a message type, its own for the others.
+    /// </summary>
+    private sealed record MonitorPipelineChannel<TMessage>(string PipelineName, Channel<TMessage> Channel);
+
+    /// <summary>
+    /// Writes each message the shared channel accepts to the unbounded channels of the other pipelines too.
+    /// </summary>
+    private sealed class BroadcastChannelWriter<TMessage>(ChannelWriter<TMessage> shared, ChannelWriter<TMessage>[] others) : ChannelWriter<TMessage>
+    {
+        public override bool TryWrite(TMessage item)
+        {
+            if (!shared.TryWrite(item))
+            {
+                return false;
+            }
+
+            foreach (var writer in others)
+            {
+                writer.TryWrite(item);
+            }
+
+            return true;
+        }
+
+        public override ValueTask<bool> WaitToWriteAsync(CancellationToken cancellationToken = default) => shared.WaitToWriteAsync(cancellationToken);
+
+        public override bool TryComplete(Exception? error = null)
+        {
+            var completed = shared.TryComplete(error);
+            foreach (var writer in others)
+            {
+                writer.TryComplete(error);
+            }
+
+            return completed;
+        }
+    }
 }
 
 /// <summary>
